Each turtle animation is described in two places: the constructor stores a bare offset, and the per-tick timing code separately decides which trigger it belongs to and whether it counts from the dive or the surfacing. The same check is written out three times, and nothing ties an offset to its animation except matching names by hand, so adding or retiming an animation invites a mix-up. Please describe each animation once and have the timing follow from that. The constructor signature, trigger names, firing times and firing order must all stay as they are.

OnTimePassed currently makes three checks of the same shape: it asks Passed whether a certain moment lies between previous and now, and if so calls SetTrigger with a string. Only three things vary: the trigger name, the offset, and the moment the offset is measured from. Shake and dive count from _safeTime, and surface counts from cycle. Those facts are spread over three float fields, three constructor assignments and three if statements.

The cost is that the link between an offset and its animation is held together only by naming. All three offsets are plain floats, so using _diveAnimOffset where _shakeAnimOffset belongs would compile and merely look slightly off in the game. Adding a fourth animation means another field, another assignment and another copied condition, with the base moment chosen again by hand. The odd one out, surface, is also easy to miss, because cycle appears both inside the sum and as the last argument.

I want one small record per animation, holding the trigger, the offset and whether it counts from surfacing. The constructor fills an array of these from the parameters it already takes, and OnTimePassed walks the array with a single condition. A private nested struct is enough, since nothing outside this class needs the idea. The three offset fields then have no remaining purpose, as the offsets live in the records.

A lighter option would be a helper that takes a trigger and a time and does the check and the call. That would shorten the if statements, but the offsets would still sit in separate fields and be paired with their triggers by hand, which is the part I care about. Computing absolute times in the constructor is tempting too, but surface depends on cycle, which arrives as an argument of OnTimePassed. Precomputing it would mean rebuilding the cycle length here from an assumption about the base class. So the record keeps only a flag, and the base moment is picked from cycle or _safeTime on each call, at the same point where they are read today.

With _safeTime at 3, cycle at 5, and offsets of -1 for shake, -0.5 for dive and -0.5 for surface, the present conditions pass 2, 2.5 and 4.5 to Passed. In the loop, shake and dive have the surfacing flag false, so they give 3 - 1 = 2 and 3 - 0.5 = 2.5, and surface has it true and gives 5 - 0.5 = 4.5. The strings handed to SetTrigger are still "shake", "dive" and "surface".

A positive surface offset is the case worth a second look. With 0.2 the sum is 5.2, beyond the end of the cycle, and that same 5.2 is passed today. Whatever Passed does with such a time, presumably wrapping it since it receives cycle, it goes on doing with identical arguments. I leave the value untouched and do not wrap it here, because a second wrap could disagree with the first.

Order matters when one long tick covers several moments. Today shake is tested first, then dive, then surface, and each is tested independently of the others. The array is filled in that order and the loop has no early exit, so one tick can still fire all three in the same sequence. The parameters arrive in a different order from the one the triggers fire in, so I match each one to its trigger by name when filling the array. One thing remains to be checked: the array is null until the constructor body runs, so the base constructor must not call OnTimePassed. That is very probably already so, since the offsets would be zero at that point too.

A test should pin down the three trigger times for offsets that are all different, so that any swap shows up, with surface measured from the end of the cycle and the other two from _safeTime. It should also cover a single tick wide enough to span all three moments and expect shake, dive, surface in that order. SetTrigger keeps its check for a missing animator, so a turtle without one still passes through the loop quietly.

@@ -12,9 +12,7 @@
     /// </summary>
     public class MapElementTimedTurtle : MapElementTimed
     {
-        private readonly float _diveAnimOffset;
-        private readonly float _surfaceAnimOffset;
-        private readonly float _shakeAnimOffset;
+        private readonly AnimationCue[] _cues;
         private readonly SectionDirection _direction;
         private Animator _animator;
 
@@ -22,9 +20,12 @@
             float surfaceAnimOffset, float shakeAnimOffset, SectionDirection direction)
             : base(prefab, safeTime, dangerousTime)
         {
-            _diveAnimOffset = diveAnimOffset;
-            _surfaceAnimOffset = surfaceAnimOffset;
-            _shakeAnimOffset = shakeAnimOffset;
+            _cues = new[]
+            {
+                new AnimationCue("shake", shakeAnimOffset, onSurfacing: false),
+                new AnimationCue("dive", diveAnimOffset, onSurfacing: false),
+                new AnimationCue("surface", surfaceAnimOffset, onSurfacing: true)
+            };
             _direction = direction;
         }
 
@@ -40,12 +41,12 @@
 
         protected override void OnTimePassed(float previous, float now, float cycle)
         {
-            if (Passed(previous, now, _safeTime + _shakeAnimOffset, cycle))
-                SetTrigger("shake");
-            if (Passed(previous, now, _safeTime + _diveAnimOffset, cycle))
-                SetTrigger("dive");
-            if (Passed(previous, now, cycle + _surfaceAnimOffset, cycle))
-                SetTrigger("surface");
+            foreach (AnimationCue cue in _cues)
+            {
+                float origin = cue.OnSurfacing ? cycle : _safeTime;
+                if (Passed(previous, now, origin + cue.Offset, cycle))
+                    SetTrigger(cue.Trigger);
+            }
         }
 
         protected override void OnPhaseChanged()
@@ -66,5 +67,23 @@
             if (_animator != null)
                 _animator.SetTrigger(trigger);
         }
+
+        /// <summary>
+        /// An animator trigger and its offset from the moment the turtle dives or, if OnSurfacing
+        /// is set, from the moment it surfaces.
+        /// </summary>
+        private struct AnimationCue
+        {
+            public readonly string Trigger;
+            public readonly float Offset;
+            public readonly bool OnSurfacing;
+
+            public AnimationCue(string trigger, float offset, bool onSurfacing)
+            {
+                Trigger = trigger;
+                Offset = offset;
+                OnSurfacing = onSurfacing;
+            }
+        }
     }
 }
